When the pre-battle panel opens, the first five carried characters are selected automatically, whatever their health. A heavily wounded fighter early in the squad goes into battle by default, while healthy fighters further down sit out unless the player swaps them by hand every time. The default pick should prefer full-health fighters, then lightly wounded ones, and use heavily wounded ones only to fill remaining slots. It should still select up to five, and it should keep the chosen fighters in squad order. Manual toggling and the five-fighter limit should work as they do now.

Right now the default selection is a side effect of building each card. `生成可选出战小人` creates the card and wires its click handler. At the end it checks `战斗脚本.我方小人列表.Count<5` and, if true, marks the card's "选中" child and adds the character. `初始化选择出战小人面板` calls it once per entry of `携带小队` in order, so the first five carried characters always start selected. The comment there says exactly that.

The card already knows the character's health. `血量状态` drives both the bar colour (0 is 满血颜色, 1 is 轻伤颜色, anything else is 重伤颜色) and the 轻伤/重伤 overlays. The selection ignores it completely. The cause is structural. A card decides whether to select itself at the moment it is created, before the later characters have cards. It cannot know that a healthier fighter is coming, so a health-aware choice cannot happen inside the per-card routine.

I want card creation and default choice separated. Creation becomes a private routine, `创建可选出战小人卡片`, which builds the card, wires the click and returns the Transform. After all cards exist, the panel rebuild runs one pass over the whole squad and picks the default set. To mark the chosen cards afterwards, I keep a `Dictionary<小人,Transform>` from character to card. It is filled during creation and cleared next to `清空子元素(可选出战小人容器)`, so a reopened panel never points at destroyed cards. `System.Collections.Generic` is already imported, so no new import is needed. I store with the indexer rather than `Add`, so a character listed twice in the squad overwrites its entry instead of throwing.

Toggling, limit-checking and marking now happen from two places, the click handler and the default pass. I put them into one helper, `设置选中(小人 r,Transform t,bool 选中)`. Selecting refuses when the character is already in the list or the list already holds five. Only on success does it add and mark. Deselecting removes and unmarks. The click handler becomes a call with `!战斗脚本.我方小人列表.Contains(r)`. That gives the old behaviour exactly: removal always works, and adding is refused at five with the mark left off. The existing comment above the listener stays true. The helper skips the mark when the Transform is null, for the case where no card was recorded.

The health tiers mirror the existing colour ternary, so what the player sees and what the default does cannot drift apart: `血量状态==0` is tier 0, `==1` is tier 1, everything else is tier 2. I considered sorting the squad by `血量状态` with `List.Sort`. I don't use it for two reasons. It is not stable, so equally healthy fighters could come out in a different order. And raw values above 2 would form extra groups that the rest of the panel treats as one. Three passes over the tiers, each scanning the squad in carried order and stopping at five, are simple and keep squad order within a tier.

I also chose not to exclude heavily wounded fighters. `出战` starts the battle only when `我方小人列表.Count>0`. If a squad of only wounded fighters started with nothing selected, the button would do nothing until the player clicked someone. Filling empty slots with tier-2 fighters keeps the count the same as before, min(5, squad size), so the panel is always ready to start.

One detail needs care: the order of `我方小人列表`. The old code added fighters in carried order. `初始化战场` probably positions fighters by their list index, so the list order should not become health order. The default pass therefore works in two steps. It first collects the chosen set by tier. It then walks `小人集合` in carried order and calls `设置选中` for each member of the set. The chosen fighters change; their relative order is still squad order.

An example: the squad is A(重伤), B(满血), C(轻伤), D(满血), E(满血), F(满血), G(重伤). Today A, B, C, D, E start selected, with A, heavily wounded, in first position, and F sits out. Under the new lines, tier 0 yields B, D, E, F, tier 1 adds C, and the set is full. The list ends up B, C, D, E, F in carried order, and A and G start unmarked. A second example: a squad of three, all 重伤. Before and after, all three are selected in the same order, because tier 2 fills the free slots.

`生成可选出战小人` is public, and something else may call it to append a card, for instance after a recruit. It keeps its name and its "selected at once while fewer than five are chosen" behaviour. It now builds the card through the shared routine and then calls `设置选中(r,t,true)`. The only difference is when the same character is already in the list. The old code would add it a second time; the helper refuses. A duplicate entry in `我方小人列表` cannot be intended, so this is a fix, not a behaviour anyone relies on. Note that the panel rebuild itself no longer goes through this method. It calls the private creation routine directly, so cards are not selected one by one before the health pass runs.

The enemy side is untouched. `生成烤肠` for type 99, `生成敌方小人` with `Mathf.Min(5,敌.队伍人数)`, the enemy cards with no handler and the counter text all stay as they are. So do the clearing of both battle lists at the start of the rebuild and the blue-button rule based on `j==0`.

Three comments have to change because the new lines make them false. The file header needs a sentence saying the initial selection prefers healthier fighters. The summary on `初始化选择出战小人面板` should say the default pick is rebuilt by health each time. The comment at the end of `生成可选出战小人`, which promised that the first five carried characters start selected, goes away with that block. The public method gets its own short summary describing the append-and-select behaviour.

A test should pin down a few cases. A mixed squad like the A–G example must give exactly B, C, D, E, F, in that order, with matching "选中" marks. A squad of five or fewer must have everyone selected regardless of health. Reopening the panel must rebuild the selection from scratch, ignoring what the player toggled last time. Clicking a selected card must deselect it. Clicking an unselected card while five are chosen must change nothing, either in the list or in its mark.

@@ -2,7 +2,8 @@
  * Builds the pre-battle selection panel. It shows the opposing squad as cards without a click
  * handler. It shows the player's carried squad as clickable cards whose selection fills the
  * battle's 我方小人列表, up to five. 初始化选择出战小人面板 must run before 出战, which starts the battle only when
- * at least one fighter is chosen.
+ * at least one fighter is chosen. The initial selection prefers full-health fighters, then lightly
+ * wounded, then heavily wounded ones, and keeps the chosen fighters in carried order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
     public Text 敌人数量;
     public 队伍 敌人;
     public 战斗 战斗脚本;
+    Dictionary<小人,Transform> 可选出战小人卡片=new Dictionary<小人,Transform>();
     /// <summary>
     /// Nonzero hides the panel's blue button; 0 shows it.
     /// </summary>
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// Clears both card containers and both battle lists before rebuilding, so reopening never
-    /// keeps an old selection.
+    /// keeps an old selection. The default pick is rebuilt from the carried squad's health each time.
     /// </summary>
     public void 初始化选择出战小人面板(队伍 敌,int j=0){
 
@@ -41,6 +43,7 @@
         List<小人> 小人集合=单例<Data>.Instance.玩家.携带小队;
         清空子元素(出战小人容器);
         清空子元素(可选出战小人容器);
+        可选出战小人卡片.Clear();
         战斗脚本.我方小人列表.Clear();
         战斗脚本.敌方小人列表.Clear();
         敌人数量.text="剩余敌人总数："+敌.队伍人数;
@@ -75,8 +78,9 @@
             t.Find("详情").gameObject.SetActive(false);
         }
         for(int i=0;i<小人集合.Count;i++){
-            生成可选出战小人(小人集合[i]);
+            创建可选出战小人卡片(小人集合[i]);
         }
+        按健康状况默认选择(小人集合);
         出战面板.Find("面板/内容/按钮/蓝色按钮").gameObject.SetActive(j==0);
         出战面板.gameObject.SetActive(true);
     }
@@ -90,8 +94,18 @@
         }
     }
 
+    /// <summary>
+    /// Appends one card outside a panel rebuild; the character is selected at once while fewer than
+    /// five are chosen and it is not already chosen.
+    /// </summary>
     public void 生成可选出战小人(小人 r){
+        Transform t=创建可选出战小人卡片(r);
+        设置选中(r,t,true);
+    }
+
+    Transform 创建可选出战小人卡片(小人 r){
         Transform t=Instantiate(可选出战小人预制体,可选出战小人容器).transform;
+        可选出战小人卡片[r]=t;
         t.Find("血条").GetComponent<Slider>().minValue=0;
         t.Find("血条").GetComponent<Slider>().maxValue=r.血量;
         t.Find("血条").GetComponent<Slider>().value=r.当前血量;
@@ -113,23 +127,55 @@
         t.Find("点击").gameObject.AddComponent<Button>();
         t.Find("点击").GetComponent<Button>().onClick.AddListener(()=>
         {
-            if(战斗脚本.我方小人列表.Contains(r)){
-                战斗脚本.我方小人列表.Remove(r);
-                t.Find("选中").gameObject.SetActive(false);
+            设置选中(r,t,!战斗脚本.我方小人列表.Contains(r));
+        });
+        return t;
+    }
 
-            }else{
-                if(战斗脚本.我方小人列表.Count<5){
-                    战斗脚本.我方小人列表.Add(r);
-                     t.Find("选中").gameObject.SetActive(true);
+    /// <summary>
+    /// Selecting is refused when the character is already chosen or five are chosen; deselecting
+    /// always works. The card's mark follows the list.
+    /// </summary>
+    void 设置选中(小人 r,Transform t,bool 选中){
+        if(选中){
+            if(战斗脚本.我方小人列表.Contains(r)||战斗脚本.我方小人列表.Count>=5){
+                return;
+            }
+            战斗脚本.我方小人列表.Add(r);
+        }else{
+            战斗脚本.我方小人列表.Remove(r);
+        }
+        if(t!=null){
+            t.Find("选中").gameObject.SetActive(选中);
+        }
+    }
+
+    // Same grouping as the health bar colour: 0 full, 1 light, anything else heavy.
+    int 健康档位(小人 r){
+        return r.血量状态==0?0:r.血量状态==1?1:2;
+    }
+
+    /// <summary>
+    /// Picks up to five fighters, healthiest tier first and carried order within a tier, then
+    /// selects them in carried order so 我方小人列表 keeps the squad's order.
+    /// </summary>
+    void 按健康状况默认选择(List<小人> 小人集合){
+        List<小人> 入选=new List<小人>();
+        for(int 档位=0;档位<3;档位++){
+            for(int i=0;i<小人集合.Count&&入选.Count<5;i++){
+                小人 r=小人集合[i];
+                if(健康档位(r)==档位&&!入选.Contains(r)){
+                    入选.Add(r);
                 }
             }
-        });
-
-        // Auto-selects on creation while fewer than five are chosen, so the first five carried
-        // characters start selected.
-        if(战斗脚本.我方小人列表.Count<5){
-            t.Find("选中").gameObject.SetActive(true);
-            战斗脚本.我方小人列表.Add(r);
+        }
+        for(int i=0;i<小人集合.Count;i++){
+            小人 r=小人集合[i];
+            if(入选.Contains(r)){
+                Transform t;
+                可选出战小人卡片.TryGetValue(r,out t);
+                设置选中(r,t,true);
+            }
         }
     }
 }
